Positions where one side has more than one king load without complaint, but they are then judged wrongly. Capturing one of two kings makes that side count as having no king at all. Whether it is in check depends on which king moved last, so an attacked king can be ignored by moving the other one. A side should count as having a king while at least one remains, and should be in check whenever any of its kings is attacked. Taking moves back must restore this exactly. Positions with at most one king per side must behave as before.

The board accepts any number of kings of one colour. The constructor even says what it does then: it walks the squares upward and overwrites kings for that colour each time it meets a king, so the one on the highest square is recorded. From there on, everything about kings rests on that single number per colour, and the number cannot describe two pieces.

Two assignments in Make break it. When the captured piece is a king, Make sets the entry for that colour to -1, without asking whether the captured king is the recorded one or whether another is still standing. When a king moves, Make sets the entry to the destination, whichever king it was. Both are correct with one king per side and wrong with two.

Take the position "k6k/8/8/8/8/8/8/R3K3 w - - 0 1". The black kings stand on squares 0 and 7, and the constructor records 7. White plays the rook from a1 to a8. Today the captured piece is a king, so kings for Black becomes -1 although the king on h8 has not moved. InCheck for Black then returns false at its first condition, while the rook on a8 looks straight along the empty rank at that king.

The program asks HasKing for both colours after making a move, and uses InCheck to choose between a draw and a win. HasKing probably answers from the same array, so here Black would be reported as kingless with a king plainly on the board. That is the part a player would notice first.

The second example is "k6k/8/8/8/8/8/8/4K2R b - - 0 1". Black has 7 recorded and is in check from the rook on h1. Now Black moves the other king from 0 to 1. Make records 1, nothing attacks b8, and InCheck says false. Since LegalMoves keeps a move when InCheck is false after making it, a move that leaves the h8 king under attack is accepted as legal.

The same move shows a further inconsistency. The live position has 1 recorded, but a position read afresh from its FEN records 7, the highest square, and there InCheck says true. The engine builds its own position from the FEN of the one it is given, so the two can disagree about whether the side is in check. A FEN has no field that says which king matters.

That settles the rule. One cheap repair would be to keep the first recorded king as the only one that counts, updating the entry only when that very king moves or is captured. It would cure the first example, but the answer would still depend on history that the FEN does not carry. If any attacked king means check, the result follows from the squares alone, and a reread position always agrees with the live one.

I also do not want to replace the recorded square with a list or a full scan. InCheck probably runs once for every move tried, and nearly every position has one king per side. So I keep kings as it is and put a count per colour beside it, kingCounts. With a count of zero or one, InCheck evaluates exactly the expression it evaluates now. Only a count above one leads to AnyKingAttacked, which walks the board and can stop early, either at the first attacked king or once it has seen them all.

This loosens the meaning of the entry in kings: it is the square of some king of the colour, and the sole one when the count is one. The unconditional assignment on a king move therefore stays valid, because the destination always holds a king of that colour afterwards. What needs care is the capture. The count drops by one, and the entry is replaced only if it pointed at the capture square, with the result of FindKing, which gives -1 when nothing is left.

FindKing reads the board, so the order inside Make matters. At the point where the entry is set to -1 today, the captured king is still on its square, and a search there could return it. The king bookkeeping therefore has to come after the destination and origin squares are written. The king move is recorded before the capture is handled, which also covers Make's promise to accept any move: if a king is sent onto another king of its own colour, the count falls and the search finds a king that really stands on the board.

With the new lines, the first example goes from a count of 2 to 1, and the entry stays at 7 because the capture was on 0. InCheck takes the single-king path and returns true for Black. In the second position, if it is White's turn instead and the rook takes on h8, the entry does equal the capture square, so FindKing runs and gives 0. For the king move from 0 to 1, the count is still 2, the scan reaches 7, finds it attacked, and the move is rejected.

Unmake already restores both recorded squares from the snapshot, and that remains right when the entry was replaced instead of cleared. The count needs no field in Undo. Only a captured king changes it, and the captured piece is in the record, so raising the count for that piece's colour is the exact inverse. In the constructor I count the kings and then use FindKing for both colours, which searches from 63 downward and so records the same highest square as now.

The visible effects are limited to boards with several kings of one colour. There, InCheck can become true where it was false, some moves leave the legal list, and a side keeps its king status until the last one falls. A side whose two kings are attacked at once, with no single move that answers both, is now mated. With no king, InCheck still returns false. The header, field and LegalMoves comments speak of one king per side, so they have to change as well.

A test should pin down both example positions: HasKing and InCheck for Black after the capture on a8, and the absence of the move from a8 to b8 in the second. It should take each capture back and compare HasKing, InCheck and the FEN with their earlier values, including the capture on h8 where the recorded square is replaced. Capturing the last king must still leave the side without one. Finally, the start position and a few ordinary middlegames should give the same legal moves as before, in the same order.

@@ -2,10 +2,11 @@
  * Holds a chess board as 64 piece codes plus side to move, castling rights, en-passant square and
  * move counters, read from and written as FEN. The static constructor fills per-square target
  * tables and castle masks that GenerateMoves, IsAttacked and Make consult. GenerateMoves yields
- * pseudo-legal moves, and LegalMoves filters them by making each one, testing the mover's king
+ * pseudo-legal moves, and LegalMoves filters them by making each one, testing the mover's kings
  * with InCheck and unmaking it. Make pushes an Undo record onto a growable stack and Unmake pops
- * it, so each Make must be undone by one Unmake in reverse order. The kings array tracks each
- * king's square, or -1 when that king is absent.
+ * it, so each Make must be undone by one Unmake in reverse order. The kings array records the
+ * square of one king per colour, or -1 when that colour has none, and kingCounts holds how many
+ * there are; a side with several kings is in check when any of them is attacked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,17 @@
 		public int FullMoves = 1;
 
 		/// <summary>
-		/// Kept current by the constructor, Make and Unmake, so InCheck needs no board scan.
+		/// The square of one king of each colour, or -1 when that colour has none. Kept current by
+		/// the constructor, Make and Unmake, so InCheck needs no board scan for a side with a
+		/// single king. With several kings it may be any of them.
 		/// </summary>
 		readonly int[] kings = { -1, -1 };
+
+		/// <summary>
+		/// Number of kings of each colour on the board, kept current in the same places. Above 1,
+		/// the square in kings does not tell the whole story and InCheck looks at every king.
+		/// </summary>
+		readonly int[] kingCounts = new int[2];
 
 		struct Undo
 		{
@@ -155,10 +164,13 @@
 				else if (c != '/' && Letters.IndexOf(c) >= 2 && square < 64)
 					Square[square++] = Letters.IndexOf(c);
 			}
-			// If a colour has several kings, the one on the highest square is recorded.
+			// If a colour has several kings, all are counted and the one on the highest square is
+			// recorded.
 			for (int s = 0; s < 64; s++)
 				if ((Square[s] & Piece.Type) == Piece.King)
-					kings[Square[s] & Piece.Colour] = s;
+					kingCounts[Square[s] & Piece.Colour]++;
+			kings[Piece.White] = FindKing(Piece.White);
+			kings[Piece.Black] = FindKing(Piece.Black);
 			// Any value other than "b", or a missing field, gives White.
 			SideToMove = fields.Length > 1 && fields[1] == "b" ? Piece.Black : Piece.White;
 			if (fields.Length > 2)
@@ -255,11 +267,45 @@
 		}
 
 		/// <summary>
-		/// False when that side has no king.
+		/// True when any king of that side is attacked, false when it has no king.
 		/// </summary>
 		public bool InCheck(int colour)
 		{
+			// One king is the usual case and its square is recorded, so the board is scanned only
+			// for a side with several.
+			if (kingCounts[colour] > 1)
+				return AnyKingAttacked(colour);
 			return kings[colour] >= 0 && IsAttacked(kings[colour], colour ^ 1);
+		}
+
+		/// <summary>
+		/// Tests each king of the colour in turn, stopping once all of them have been seen.
+		/// </summary>
+		bool AnyKingAttacked(int colour)
+		{
+			int king = Piece.King | colour;
+			int remaining = kingCounts[colour];
+			for (int s = 0; s < 64 && remaining > 0; s++)
+			{
+				if (Square[s] != king)
+					continue;
+				if (IsAttacked(s, colour ^ 1))
+					return true;
+				remaining--;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The highest square holding a king of the colour, or -1 when there is none.
+		/// </summary>
+		int FindKing(int colour)
+		{
+			int king = Piece.King | colour;
+			for (int s = 63; s >= 0; s--)
+				if (Square[s] == king)
+					return s;
+			return -1;
 		}
 
 		public bool IsAttacked(int square, int byColour)
@@ -322,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// Moves of the side to move that do not leave its own king attacked.
+		/// Moves of the side to move that do not leave any king of its own attacked.
 		/// </summary>
 		public List<int> LegalMoves()
 		{
@@ -509,16 +555,25 @@
 					u.RookTo = rookTo;
 				}
 			}
-			if ((u.Captured & Piece.Type) == Piece.King)
-				kings[u.Captured & Piece.Colour] = -1;
-			if (type == Piece.King)
-				kings[colour] = to;
-
 			int promotion = Move.Promotion(move);
 			// A promotion puts the new type in the mover's colour; a move from an empty square
 			// leaves both squares empty.
 			Square[to] = promotion != 0 && piece != Piece.Empty ? promotion | colour : piece;
 			Square[from] = Piece.Empty;
+
+			// King records follow the board writes, because FindKing must no longer see the
+			// captured king.
+			if (type == Piece.King)
+				kings[colour] = to;
+			if ((u.Captured & Piece.Type) == Piece.King)
+			{
+				int owner = u.Captured & Piece.Colour;
+				kingCounts[owner]--;
+				// Another king may remain; a new square is needed only if the recorded king is the
+				// one that was taken.
+				if (kings[owner] == u.CaptureSquare)
+					kings[owner] = FindKing(owner);
+			}
 
 			// Both ends are masked, so leaving a home square and capturing onto one each clear
 			// rights.
@@ -556,8 +611,12 @@
 			EnPassantSquare = u.EnPassantSquare;
 			HalfMoves = u.HalfMoves;
 			FullMoves = u.FullMoves;
-			// King squares come from the snapshot, which also restores a king that a capture had
-			// marked absent.
+			// Only the capture of a king changes a count, so the captured piece is enough to
+			// restore it.
+			if ((u.Captured & Piece.Type) == Piece.King)
+				kingCounts[u.Captured & Piece.Colour]++;
+			// King squares come from the snapshot, which also restores a recorded king that a
+			// capture had replaced by another or marked absent.
 			kings[Piece.White] = u.WhiteKing;
 			kings[Piece.Black] = u.BlackKing;
 			SideToMove ^= 1;
